While a resource pack is downloading, the panel moves its percentage but leaves the size figure at the value it had when the download began. A player who starts a large pack sees the percentage climb beside an unchanged number of megabytes, and cannot tell how much data is still to come. That matters most on a metered connection.

The size shown for the pack being downloaded should go down along with its progress, for single packs and for the all-resources pack alike. The percentage, the number format and the figures shown when nothing is downloading should stay as they are.

The progress callback takes a percentage from the manager, turns it into a fraction and writes only `precent` on `_curDownloadItemInfo`. It then refreshes the percent label for the all-resources pack, or calls `UpdateInfo` on the matching row. Nothing there touches `size`, so the number of megabytes stays at its starting value for the whole download. The cause is simply that the size is never recomputed along the way, although the callback already has what is needed to estimate it.

The manager counts from 0 to 100 over only the remaining assets, as the comment beside the saved progress says. The `size` on the info is likewise the unfinished part, converted to megabytes. Both therefore describe the same remainder, and the size left is the size at the start multiplied by one minus the callback's fraction. I must not scale by the overall `precent`, because that already includes what was finished before and would take it off twice.

This needs a fixed baseline. If I multiplied the current `size` on every callback, the reductions would compound: 50 followed by 75 would leave an eighth instead of a quarter. The file already solves this for progress by saving `_curPrecent` when a download starts, so I save `_curSize` from `info.size` in the same place and always compute from it. A repeated callback with the same percentage then gives the same figure.

Take a pack at 0.4 progress with 40 MB left, and a callback of 50. Under the present lines the progress becomes 0.7 and the size stays at 40.00M. Under the new lines the progress is still 0.7 and the size becomes 40 * 0.5, shown as 20.00M for the all-resources pack. For a pack starting from nothing with 10 MB, a callback of 25 gives 0.25 in both cases, but the size now reads 7.50M instead of 10.00M. At 100 it reaches 0.00M.

The alternative is to ask the controller for the real unfinished size on each callback. I don't want that: the refresh after a download probably relies on a fresh resource check, so a query in the middle could return old counts, and repeating the check for every callback is too heavy for a label. The price of my way is that the figure is an estimate. If the manager's percentage counts files rather than bytes, one large file can make it run ahead or behind for a while. The recount afterwards puts the true number back, which may be higher than the last estimate if some assets failed, and that is the honest result.

For the all-resources pack, the size and percent labels are written by the same two guarded blocks in two places, and the callback has a third copy of the percent half. Adding the size there would mean one more copy of the format strings. I move the pair into `_UpdateTotalLabels`, which reads `_totalResDownLoadInfo` and keeps both null checks and both formats. The callback can use it because the info being downloaded under `_totalAssetsID` should be that same object.

For a row, I store the new size on the info and pass it to `UpdataSize` before `UpdateInfo`. The second call alone might not redraw the size, and if it does, it finds the same value on the info. `UpdataSize` expects megabytes, which is what `size` holds. One thing still has to be checked: whether `UpdataSize` also stores its value on the row's info. If it only writes the label, a second download of the same row would start from the last estimate rather than the recounted size.

A test should start a pack with a known size and progress, send 0, 50, 50 and 100, and expect the full size, half, half again and zero, with progress values as they are now. It should cover a row and the all-resources pack, and confirm that a restart after a cancelled download of the all-resources pack takes the refreshed size as its new baseline.

@@ -62,6 +62,11 @@
 		/// percentages in _AssetsDownLoadProcess.
 		/// </summary>
 		private float _curPrecent;
+		/// <summary>
+		/// Megabytes the current item still had to fetch when it started; _AssetsDownLoadProcess
+		/// scales it down to estimate what is left.
+		/// </summary>
+		private float _curSize;
 		/// <summary>
 		/// Makes Lock and UnLock idempotent, so nested calls show the loading tip once and stop it
 		/// once.
@@ -164,13 +169,20 @@
 						_totalResDownLoadInfo.state =DownLoadState.TYPE_START;
 				}
 				ChangAllDownloadState(_totalResDownLoadInfo.state);
+				_UpdateTotalLabels();
+		}
+
+		/// <summary>
+		/// Writes the size and progress held by _totalResDownLoadInfo into the total labels,
+		/// skipping a label that is not assigned.
+		/// </summary>
+		private void _UpdateTotalLabels(){
 				if(null != _allResSize){
 						_allResSize.text = string.Format("{0}M",_totalResDownLoadInfo.size.ToString("0.00"));
 				}
 				if(null!= _allResPrecessLabel){
 						_allResPrecessLabel.text = string.Format("{0}%",(_totalResDownLoadInfo.precent*100).ToString("0.0"));
 				}
-
 		}
 
 		/// <summary>
@@ -247,12 +259,7 @@
 						_totalResDownLoadInfo.state = DownLoadState.TYPE_START;
 				}
 				ChangAllDownloadState(_totalResDownLoadInfo.state);
-				if(null != _allResSize){
-						_allResSize.text = string.Format("{0}M",_totalResDownLoadInfo.size.ToString("0.00"));
-				}
-				if(null!= _allResPrecessLabel){
-						_allResPrecessLabel.text = string.Format("{0}%",(_totalResDownLoadInfo.precent*100).ToString("0.0"));
-				}
+				_UpdateTotalLabels();
 
 				// The reward preview shows the first entry of the section's item config.
 				itemCell.setData(section.itemConfig.itemId[0], section.itemConfig.itemCount[0]);
@@ -336,6 +343,9 @@
 						// over only the remaining assets, is added on top of what was already
 						// done.
 						_curPrecent = info.precent;
+						// The size covers those same remaining assets, so it is the baseline for
+						// the countdown.
+						_curSize = info.size;
 						StartCoroutine(BeginDownloadAssets(_curDownloadItemInfo.resID));	
 				}else if(info.state ==DownLoadState.TYPE_START){
 						// A stop request from a different row than the one downloading is ignored.
@@ -452,18 +462,21 @@
 
 		/// <summary>
 		/// Maps the manager percentage onto the remaining share: starting at 0.4, a callback of 50
-		/// gives 0.4 + 0.6 * 0.5 = 0.7.
+		/// gives 0.4 + 0.6 * 0.5 = 0.7. The remaining size shrinks by the manager percentage
+		/// alone: 40M at the start becomes 20M. It is an estimate until the recount that follows
+		/// the download.
 		/// </summary>
 		private void _AssetsDownLoadProcess( int precent){
 				if(null != _curDownloadItemInfo){
 						float temp = precent/100f;
 						_curDownloadItemInfo.precent = _curPrecent + (1-_curPrecent)* temp;	
+						_curDownloadItemInfo.size = _curSize * (1-temp);
 						if(_curDownloadItemInfo.resID == _totalAssetsID){
-								if(null != _allResPrecessLabel){
-										_allResPrecessLabel.text = string.Format("{0}%",(_curDownloadItemInfo.precent*100).ToString("0.0"));
-								}
+								_UpdateTotalLabels();
 						}else{
-								_downloadItemDic[_curDownloadItemInfo.resID].UpdateInfo();
+								downloadItem item = _downloadItemDic[_curDownloadItemInfo.resID];
+								item.UpdataSize(_curDownloadItemInfo.size);
+								item.UpdateInfo();
 						}
 				}
 		}
